Pressing Back or tapping a shared button can fire more than one action. On the options and shop scenes, Escape asks for two different scenes in the same frame. On the level-select scene, every level box carries its own copy of this script next to the camera's copy, and each copy reacts to the same Escape press or the same tap. The result can be repeated scene loads, several camera page moves for one tap, and repeated sign-in or purchase prompts. Each Escape press or tap should lead to exactly one action.

ButtonClicked runs from Update on every enabled Buttons component. It does two things each frame: it reacts to Escape, and it raycasts from the main camera when the left mouse button goes down. Elsewhere in the program the component goes on the camera, and a separate one goes on every "Level" box, with levelNumber set to that box's number n. In the level-select scene that means the camera's instance plus one instance per level box, all running the same input code in the same frame.

The Escape block is a run of independent if statements. Application.LoadLevel does not change Application.loadedLevel until the next scene has loaded, so every later check in the same call still compares against the scene we are on. On scene 3 the first condition holds as long as Settings.firstLevelNum is above 3. That condition calls LoadLevel(2), and then the last line calls LoadLevel(1). Scene 4 is the same: it requests scene 3 and then scene 1. Two loads are queued for one key press, and which one the player ends up on depends on the engine, not on the code. The last two lines show that options and shop are meant to go back to the menu.

The second problem is that these checks do not care which instance they run on. In the level-select scene, Escape calls LoadLevel(1) once from the camera and once more from every level box. The mouse branch behaves the same way. Every instance raycasts and switches on the name of whatever was hit, so a hit on "Rating" starts authentication once per instance, a hit on "Buy" calls purchaseProduct once per instance, and a hit on "BackButton" or "ForwardButton" moves Camera.main once per instance. Each of those moves does a fresh CheckSphere relative to the camera's new position. So one tap can probably skip more than one page whenever there are more pages to skip into. Only the default case is written per instance, because it requires targetButton == gameObject.

That default case points to the right split. A level box only needs to react when the hit object is itself. Everything else (Escape, the rate dialog, and the named scene buttons) should have exactly one owner. The number separates the two cleanly: a level box always has its levelNumber assigned, while the camera's instance keeps the default of 0. I add a small private read-only property that is true when levelNumber is above zero, and route input through it. A level box looks only at its own hit and then returns. The instance without a number handles Escape and the switch.

I considered letting the camera's instance own the shared input by comparing gameObject with Camera.main.gameObject. That depends on where the component sits in hand-built scenes, and if the component is not on the camera there, nothing would answer at all. Keying on levelNumber depends only on data the level boxes already carry. A menu scene whose instances have no level number keeps working exactly as now. If some scene has several unnumbered instances, they would still each handle shared input; that probably is not the case, but it is worth checking when scenes are edited.

For Escape I keep the existing targets and turn the block into a single if / else-if chain on one captured scene index. Scene 1 opens the rate dialog. Any scene at or past Settings.firstLevelNum goes to 2. Scenes 3 and 4 go to 1. Any other non-zero scene goes back by one. Scene 0 does nothing. I check firstLevelNum before 3 and 4 so that a level scene never falls into the menu branch, which is the current effective result for levels, and the 3/4 check before the generic step-back fixes the double load. Scene 2 still ends up at 1, because 2 - 1 is 1, and any scene between 5 and firstLevelNum - 1 still steps back one, as today.

Walking the examples through: on scene 4 today, Escape requests LoadLevel(3) and then LoadLevel(1). With the chain it requests only LoadLevel(1). On scene 2 with the camera and, say, 15 level boxes, today LoadLevel(1) is requested 16 times. Afterwards only the camera's instance passes the guard, so it is requested once. On a level scene with index at or above firstLevelNum, today the result is LoadLevel(2), provided the level index is not 3 or 4, and it stays LoadLevel(2).

In the mouse branch the level instance still raycasts, which is needed to learn whether it was hit, but it no longer enters the switch. It keeps the current unlock rule unchanged: levelNumber <= PlayerPrefs.GetInt("OpenedLevels") + 1, loading Settings.firstLevelNum + levelNumber - 1. I move that rule out of the default case into the level-button path and keep its original Russian comment with it. The default case then has nothing left to do and only breaks. For the unnumbered instance, that changes nothing in practice, since the old default only ever fired when the camera itself was hit.

The purchase call and the Full_Version check on ForwardButton stay exactly as written. Only the number of instances that reach them changes. The leaderboard callback, the OnGUI dialog and the button style are untouched. canShow is now set only on the unnumbered instance, so the rate dialog is drawn once instead of once per instance, on any scene where there might be several.

The public levelNumber field keeps its name and type, so both uses elsewhere still compile and mean the same thing. The camera still gets a plain AddComponent<Buttons>(), and each level box still has its number assigned right after being added. A level box added without a number would now act as a shared handler, which matches what an unnumbered instance means.

The existing comment above the Escape block talks about separate conditions for "a menu scene below the first level" and excludes scenes 0 and 1. I replace it with a comment explaining that only one branch may run, because loadedLevel does not change within the frame. The comment on scene 1 opening the rate dialog stays true and moves along with its branch.

A test should pin down, for each scene index (0, 1, 2, 3, 4, one between 5 and firstLevelNum - 1, and one at or above firstLevelNum), that a single Escape press issues exactly one load to the expected target, or none for 0 and the dialog for 1. On a level-select setup with the camera and several numbered boxes, one tap on ForwardButton should move the camera by exactly 9 units when the next page exists and Full_Version is 1. A tap on a locked box should load nothing, a tap on an unlocked box should load only its own level, and a single Escape there should request scene 1 once.

@@ -14,6 +14,13 @@
 	private Texture yes_rate_btn;
 	private Texture no_rate_btn;
 	private GUIStyle btnStyle;
+
+	// Level buttons carry a levelNumber of 1 or more and answer only taps on themselves. The
+	// instance without a number (on the camera) owns Escape, the rate dialog and the shared
+	// scene buttons, so each input is handled once however many instances the scene holds.
+	private bool IsLevelButton {
+		get { return levelNumber > 0; }
+	}
 
 
 	void Start () { //получаем текстуру
@@ -33,21 +40,24 @@
 	}
 
 	void ButtonClicked(){ 
-		if (Input.GetKeyDown(KeyCode.Escape)){ // по нажатии назад меняем кнопку на started game по условию
-			// Escape from a menu scene below the first level steps back one scene. Scenes 0 and 1
-			// are excluded.
-			if (Application.loadedLevel < Settings.firstLevelNum && Application.loadedLevel != 0 && Application.loadedLevel != 1)
-			{  
-				Application.LoadLevel(Application.loadedLevel -1);
-			}
+		if (Input.GetKeyDown(KeyCode.Escape) && !IsLevelButton){ // по нажатии назад меняем кнопку на started game по условию
+			// Only one branch may run: LoadLevel does not change loadedLevel within this frame,
+			// so separate checks would each fire against the same scene.
+			int current = Application.loadedLevel;
 			// Escape on the main menu opens the rate dialog drawn in OnGUI instead of leaving.
-			if(Application.loadedLevel == 1){
+			if (current == 1){
 				canShow = true; //активируем окно с кнопками оценить\не оценивать
 			}
-			if(Application.loadedLevel >= Settings.firstLevelNum) Application.LoadLevel(2);
-			if(Application.loadedLevel == 4) Application.LoadLevel(1);
-			if(Application.loadedLevel == 3) Application.LoadLevel(1);
-
+			else if (current >= Settings.firstLevelNum){
+				Application.LoadLevel(2);
+			}
+			else if (current == 3 || current == 4){
+				Application.LoadLevel(1);
+			}
+			else if (current != 0){
+				// Any other menu scene below the first level steps back one scene.
+				Application.LoadLevel(current - 1);
+			}
 		}
 		//если нажатие леваой кнопкой мыши - действие
 		if(Input.GetMouseButtonDown(0))
@@ -60,6 +70,14 @@
 			{
 				// передает в скрипт какую кнопку нажали сначала
 				targetButton = hit.transform.gameObject;
+				if (IsLevelButton)
+				{
+					// кнопка уровня открывает свой уровень, если пройден предыдущий
+					if (targetButton == gameObject && levelNumber <= PlayerPrefs.GetInt("OpenedLevels") + 1)
+						Application.LoadLevel(Settings.firstLevelNum + levelNumber - 1);
+					// Shared buttons are left to the single instance without a level number.
+					return;
+				}
 				switch(targetButton.name)
 				{
 				case "PlayButton":
@@ -120,9 +138,7 @@
 						Camera.main.transform.position = new Vector3(Camera.main.transform.position.x + 9, 0, -10);
 					break;
 				default:
-					// кнопка уровня открывает свой уровень, если пройден предыдущий
-					if (targetButton == gameObject && levelNumber <= PlayerPrefs.GetInt("OpenedLevels") + 1)
-						Application.LoadLevel(Settings.firstLevelNum + levelNumber - 1);
+					// Level buttons are answered by their own instances above.
 					break;
 				}
 			}
